The Test button on the analytics event page works from a poor picture of the event. Typing a name and then restoring the saved one still counts as an unsaved change. Saving enables the button even for a user without edit rights. The source picker opens before anything is checked, so users choose a source when no settings exist or the name is unsaved. Testing should compare against the saved name, respect edit rights throughout, be unavailable while no event is loaded, and request a source and send only when settings exist and the name is saved. The other checks should still run.

The control keeps one boolean, _nameChange, to tell the test dialog whether the name on screen is the saved one. OnUserChange sets it to true whenever the sender is _tbName, FillContent overwrites it with isNew, and GetContent sets it back to false. Nothing else in that logic looks at the text itself, so the flag really says that the name box has been touched since the last load or save. That is a different question from the one ChangesSavedTask is asked to answer.

Take an existing event named "Door forced". FillContent leaves _nameChange false. The user types a 2 at the end and the flag becomes true; the user deletes the 2 and OnUserChange assigns true again. The text is "Door forced", exactly what was loaded, and ChangesSavedTask still receives true. The only ways back to false are a save or a reload, although there is nothing left to save under a different name.

The root cause is that an event handler tries to maintain a fact that can be computed. I want to keep the saved name and derive the answer from it. With _savedName holding "Door forced", HasUnsavedName is true while the box reads "Door forced2" and false again as soon as the 2 is gone. OnUserChange then has no bookkeeping left and only forwards the event, which it must go on doing for every edit, of the name or the description alike.

A new item has no saved name, and null expresses that well. DisplayName is a string taken from the text box and is never null, so comparing it with null always reports an unsaved name, whatever is typed. That matches the present behaviour, where isNew is true and the flag starts true. It also removes the need for a second flag: a non-null saved name is precisely the statement that the item has been saved at least once.

What I store matters as much as when. DisplayName returns trimmed text, so I take the saved name from DisplayName after the assignment in FillContent, not from analyticsEvent.Name directly. If a stored name happened to carry a trailing space, comparing the raw value with the trimmed one would report a change on an item nobody had touched. One consequence is that typing only a trailing space no longer counts as a name change, which is right, because GetContent writes DisplayName to the item and the space would never be saved.

The order inside FillContent stays important. Assigning DisplayName goes through OnUserChange, and at that moment _savedName still belongs to the previous item. That is harmless, because the handler no longer reads or writes the state, and the new state is set before the method finishes. I leave the raising of ConfigurationChangedByUser during a load as it is. The item manager subscribes to that event, and whether it relies on being notified for a newly created item is a separate matter that would have to be checked first.

The second weakness is the button. FillContent computes editRights && !isNew, but GetContent then assigns true without looking at the rights. With editRights false and isNew false, the button is disabled after the load and enabled after a GetContent call. A user without rights probably rarely gets as far as a save, but the control should not depend on that. Remembering the rights in _editRights lets GetContent apply the same rule as FillContent, so in this example the button stays disabled.

I considered passing the rights to GetContent as well. That would change a public method which the item manager calls with a single argument, only to supply a value the control was already given. A private field is smaller and keeps the signature. Putting the saved name, the rights and the button into one helper, SetSavedState, also means the three cannot drift apart, which is how the present mismatch arises.

ClearContent should go through the same helper. It empties the two texts and disables the whole control, but leaves the button's own state from the last item. Calling SetSavedState(null, false) there says plainly that nothing is loaded. I make the same call in the constructor, so the button is also off before the first FillContent instead of depending on its initial designer state. The next FillContent sets everything again, so nothing carries over.

The third weakness is the order of work in _btnTest_Click. It builds the picker, shows it, and only after the user has accepted a source does it look up the settings. If no settings item exists, settings stays null, only ChangesSavedTask and SettingsEnabledTask are added, and the chosen item is never used. With settings null, a user today browses for a source and then sees two checks that have nothing to do with it; with the new order the same two checks appear straight away.

An unsaved name has the same shape. The test sends DisplayName, and the receiving side probably knows only the saved name, so an event sent under an unsaved one proves little. I therefore require both settings and a saved name before asking for a source or adding SendEventTask. With settings present and the name changed, the dialog gets the saved-changes, service-enabled and host checks, but no send step. HostAllowedTask needs only the settings, so keeping it still tells the user something useful.

I do not disable the button while the name is unsaved. That would be simpler, but it would take away the explanation that ChangesSavedTask is there to give, and a grey button says nothing about why. I also do not skip the picker when the service is switched off in the settings. SettingsEnabledTask makes that judgement, and repeating it in the click handler would put the rule in two places.

The click handler reads better split by responsibility: one method picks the source and reports whether the user accepted, one loads the settings and returns null when there are none, and one assembles and shows the dialog. Cancelling the picker must still end the test without a dialog, so the picking method returns false for any result other than OK. The same HostAllowedTask instance must still be handed to SendEventTask, and the tasks keep their order: saved changes, settings, host, send.

A test should pin the state rules first: load "Door forced", change it, restore it, and expect no unsaved name; load as new and expect an unsaved name until GetContent has run; load without rights, call GetContent, and expect the button to stay disabled; clear and expect it disabled. For the click itself, the cases worth covering are settings absent, settings present with a changed name, and settings present with the saved name. Only the last should open the picker and include the send step, and cancelling there should show no dialog. Those cases need stand-ins for the platform configuration and the dialogs, so a manual check may be more realistic.

@@ -23,10 +23,15 @@
         internal event EventHandler ConfigurationChangedByUser;
 
         /// <summary>
-        /// True when the name may differ from what was last saved. New items start true, GetContent
-        /// clears it, and the test dialog's ChangesSavedTask receives it.
-        /// </summary>
-        private bool _nameChange = false;
+        /// The name of the loaded item as it was last loaded or saved, in the trimmed form that
+        /// DisplayName returns. Null when no item is loaded, and for a new item until its first save.
+        /// </summary>
+        private string _savedName;
+
+        /// <summary>
+        /// The edit rights passed to the latest FillContent. False when no item is loaded.
+        /// </summary>
+        private bool _editRights;
 
         /// <summary>
         /// Checks whether an item with the given name already exists.
@@ -52,11 +57,24 @@
         private Guid Id { get; set; }
 
         /// <summary>
+        /// True when the name on screen differs from the one last loaded or saved. Typing the saved
+        /// name back in makes it false again.
+        /// </summary>
+        private bool HasUnsavedName
+        {
+            // DisplayName is never null, so an item without a saved name always counts as unsaved.
+            get { return DisplayName != _savedName; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AnalyticsEventUserControl()
         {
             InitializeComponent();
+
+            // There is nothing to test until FillContent has supplied an item
+            SetSavedState(null, false);
         }
 
         /// <summary>
@@ -93,6 +111,9 @@
             DisplayName = string.Empty;
             Description = string.Empty;
 
+            // No item is loaded any more, so there is no saved name to compare with and nothing to test
+            SetSavedState(null, false);
+
             // Clear enabled flag as we cannot edit an event without a name
             Enabled = false;
         }
@@ -110,12 +131,10 @@
                 DisplayName = analyticsEvent.Name;
                 Description = analyticsEvent.Description;
                 Id = analyticsEvent.Id;
-                // Must follow the DisplayName assignment, whose TextChanged sets the flag through
-                // OnUserChange. This line then overrides it with the new/existing state.
-                _nameChange = isNew;
-                // A new item cannot be tested until it has been saved once (GetContent re-enables
-                // the button). Without edit rights it stays disabled.
-                _btnTest.Enabled = editRights && !isNew;
+                // Must follow the DisplayName assignment, because the trimmed text is what later
+                // edits are compared with. A new item has no saved name until GetContent is called,
+                // so it cannot be tested before that.
+                SetSavedState(isNew ? null : DisplayName, editRights);
                 Enabled = true;
             }
             else
@@ -136,27 +155,60 @@
             analyticsEvent.Name = DisplayName;
             analyticsEvent.Description = Description;
             analyticsEvent.Id = Id;
-            _nameChange = false;
-            // Enabled after every save, regardless of the editRights passed to FillContent.
-            _btnTest.Enabled = true;
+            // The item now carries the name on screen, so later edits are compared with that name.
+            // The edit rights passed to FillContent still decide whether the item can be tested.
+            SetSavedState(DisplayName, _editRights);
         }
 
         #region Private methods
 
+        /// <summary>
+        /// Records what is known about the saved item and updates the test button to match.
+        /// </summary>
+        /// <param name="savedName">The saved name, or null when there is no saved item.</param>
+        /// <param name="editRights">Indicates whether the user has edit rights or not.</param>
+        private void SetSavedState(string savedName, bool editRights)
+        {
+            _savedName = savedName;
+            _editRights = editRights;
+
+            // Only an item that has been saved at least once can be tested, and only with edit rights.
+            // Unsaved name edits do not disable the button, as the test dialog explains those.
+            _btnTest.Enabled = editRights && savedName != null;
+        }
+
         private void OnUserChange(object sender, EventArgs e)
         {
-            // Only name edits mark the item as changed for the test. Description edits still raise
-            // ConfigurationChangedByUser.
-            if (sender == _tbName)
-            {
-                _nameChange = true;
-            }
+            // No state to keep here. HasUnsavedName compares the texts when the test needs to know.
             ConfigurationChangedByUser?.Invoke(sender, e);
         }
 
         #endregion
 
         private void _btnTest_Click(object sender, EventArgs e)
+        {
+            var settings = LoadGeneralSettings();
+
+            // Without settings there is nowhere to send the event, and an unsaved name has to be saved
+            // before a test of it makes sense. In both cases only the checks are run, so the user is
+            // not asked for a source item that would not be used.
+            var sendEvent = settings != null && !HasUnsavedName;
+
+            Item sourceItem = null;
+            if (sendEvent && !TryPickSourceItem(out sourceItem))
+            {
+                return;
+            }
+
+            ShowTestDialog(settings, sendEvent, sourceItem);
+        }
+
+        /// <summary>
+        /// Lets the user pick the item to use as source of the test event.
+        /// </summary>
+        /// <param name="sourceItem">The picked item, or null when the user cancelled.</param>
+        /// <returns>True when the user accepted the picker, false when the test should be dropped.</returns>
+        private bool TryPickSourceItem(out Item sourceItem)
         {
             var pickerForm = new ItemPickerForm
             {
@@ -170,21 +222,43 @@
             var result = pickerForm.ShowDialog(this);
             if (result != DialogResult.OK)
             {
-                return;
-            }
-            // Stays null when no settings item exists. Then only the saved-changes and
-            // service-enabled checks run, and no event is sent.
-            IGeneralSettings settings = null;
+                sourceItem = null;
+                return false;
+            }
+
+            sourceItem = pickerForm.SelectedItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the general analytics event settings.
+        /// </summary>
+        /// <returns>The settings, or null when no settings item exists.</returns>
+        private static IGeneralSettings LoadGeneralSettings()
+        {
             var settingsItem = Configuration.Instance.GetItemConfiguration(
                 Analytics.Events.AnaltyicsEventsDefinition.PluginId,
                 AnalyticsEventOptionsDialogPlugin.ItemKind,
                 AnalyticsEventOptionsDialogPlugin.ItemKind);
-            if (settingsItem != null)
-            {
-                settings = new GeneralSettingsItem(settingsItem);
-            }
+            if (settingsItem == null)
+            {
+                return null;
+            }
+
+            return new GeneralSettingsItem(settingsItem);
+        }
+
+        /// <summary>
+        /// Shows the test dialog with the checks that apply and, when requested, the sending of the event.
+        /// </summary>
+        /// <param name="settings">The general settings, or null when none exist. Without settings only
+        /// the saved-changes and service-enabled checks are run.</param>
+        /// <param name="sendEvent">Indicates whether the event should be sent. Requires settings.</param>
+        /// <param name="sourceItem">The source of the event. Only used when the event is sent.</param>
+        private void ShowTestDialog(IGeneralSettings settings, bool sendEvent, Item sourceItem)
+        {
             var dialog = new AnalyticsEventTestDialog();
-            dialog.AddTask(new ChangesSavedTask(_nameChange));
+            dialog.AddTask(new ChangesSavedTask(HasUnsavedName));
             dialog.AddTask(new SettingsEnabledTask(settings));
             // The same HostAllowedTask instance is handed to SendEventTask.
             HostAllowedTask hostTask;
@@ -192,7 +266,10 @@
             {
                 hostTask = new HostAllowedTask(settings);
                 dialog.AddTask(hostTask);
-                dialog.AddTask(new SendEventTask(DisplayName, pickerForm.SelectedItem, settings, hostTask));
+                if (sendEvent)
+                {
+                    dialog.AddTask(new SendEventTask(DisplayName, sourceItem, settings, hostTask));
+                }
             }
             dialog.ShowDialog(this);
         }
